Restoring a saved network is slower than it needs to be. Each link with a share list pauses for 100 ms between its main connection and its shares, even when the list is empty, so the pauses add up link by link and block the calling thread.

Please make it possible to restore a whole set of saved links in one go: all main connections first, then at most one pause, then the shares in set order. Restoring a single link must work as today, except that an empty share list no longer causes a pause. The saved file format must not change.

Connect does two jobs in one pass. It resolves the remote and the local, makes the main link, and then, if _shares is not null, sleeps for 100 ms and calls Share on the local for every id that still resolves. The sleep sits inside the instance method, so a caller with several links to rebuild pays for it once per link that carries a share list. Nothing lets links that have already been connected wait side by side.

The pause itself has a purpose: the shares go in 100 ms after the connect, presumably because the hardware needs the main link to settle first. I don't want to shorten or drop it. What is wasteful is that the waits are serial. If all main links are made first, one wait after the last of them gives every link at least the 100 ms it gets now, and the earlier ones slightly more.

There is a second, smaller waste. The condition is only that _shares is not null, so an empty list still sleeps and then loops over nothing. AddShare isn't the likely source of an empty list, but loading is: XmlSerializer probably fills a public List field with an empty list when the saved data holds no entries. If so, even links without any shares pay the pause after a load. Testing the count as well as null removes that cost without affecting any share.

ConnectionManager keeps its loaded links in a List of ExtenderConnection, so an operation over a sequence of links fits what the program already has in hand. I make it a static ConnectAll on this class, taking an IEnumerable, because the knowledge of when shares may be added belongs here and not with whoever owns the list. Connect stays as a public void method with no parameters and simply passes itself as a set of one. That keeps a single path for both cases, so they cannot drift apart.

The alternative of running each Connect on its own thread would also overlap the waits, but it would issue DoConnect calls concurrently, and whether the protocol layer tolerates that would have to be checked. Making the delay a parameter is no better: a caller passing zero would lose the settling time, and one passing 100 would still pay per link. Splitting the work into two phases keeps everything on the calling thread and in a predictable order.

To split it, the main-link part becomes a private ConnectMainLink that returns the local extender when shares are still owed, and null otherwise. Null covers an end that no longer resolves, a multiview link, whose shares are not applied today either, and a direct link with no shares. ConnectAll keeps each returned local next to its connection and hands it to ApplyShares after the wait. I hold on to that object rather than reading Local a second time, because the present code also adds shares to the local it resolved before the sleep.

Take three direct links, each with one share id that resolves. Calling Connect on each now gives connect, 100 ms, share, three times over, so 300 ms are spent sleeping. With ConnectAll the order is three connects, one sleep of 100 ms, then three shares in the order of the set. For a single direct link whose _shares is an empty list, Connect today sleeps 100 ms and adds nothing; afterwards it returns straight after DoConnect. A single link with one share keeps its 100 ms and its one Share call.

The order does differ between a loop over Connect and one ConnectAll: no share is added until every main link has been made. If the same local appears twice in a set, its shares now arrive after both connects instead of between them. Likewise, if a DoConnect throws partway, the exception leaves ConnectAll before any shares are added, where a loop would already have added those of the earlier links. I accept both, since they follow from the grouping, and code that keeps calling Connect link by link is not affected by either. A list holding only ids that no longer resolve still causes the pause, because the ids are looked up after it, as now.

The saved format needs care because XmlSerializer works from the public fields. I add no public field or property: the delay is a private constant, and the rest is methods, which the serializer ignores. Existing files therefore load and save as before. The header comment gains a mention of the grouped restore, and the comment on the multiview branch says what that branch now returns.

Tests should pin down the call order with several links: every DoConnect before the first Share, and shares in set order. They should also check that an empty set or a set without shares does not sleep, that a link with a missing end does not stop the others, and that a multiview link in the set still gets no shares. Whoever restores the loaded connections has to call ConnectAll to gain the shorter total; that is probably a loop in ConnectionManager, and switching it is a separate step.

@@ -2,7 +2,8 @@
  * Holds one saved link between a local extender and a remote, by id, with optional share ids and a
  * multiview monitor id. These are public fields, which XmlSerializer writes and reads. The
  * constructor that takes extenders is used when capturing the network, and the parameterless one
- * is used for deserialization. Connect resolves both ids again and rebuilds the link.
+ * is used for deserialization. Connect resolves both ids again and rebuilds the link. ConnectAll
+ * does so for a whole set of links, with a single wait before the shares are added.
  */
 using KVM.Protocol.Classes.Extender;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public ExtenderId _remote;
         public List<ExtenderId> _shares;
         public byte? _mvid;
+
+        // Time between making the main links and adding the shares, in milliseconds.
+        private const int ShareDelayMs = 100;
 
         public ExtenderConnection()
         {
@@ -61,13 +65,45 @@
 
         public void Connect()
         {
+            ConnectAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Makes the main link of every connection first, waits once if any of them has shares to
+        /// add, and then adds the shares in the same order.
+        /// </summary>
+        public static void ConnectAll(IEnumerable<ExtenderConnection> connections)
+        {
+            var pending = new List<KeyValuePair<ExtenderConnection, BaseKvmExtender>>();
+            foreach (ExtenderConnection connection in connections)
+            {
+                BaseKvmExtender local = connection.ConnectMainLink();
+                if (local != null)
+                {
+                    pending.Add(new KeyValuePair<ExtenderConnection, BaseKvmExtender>(connection, local));
+                }
+            }
+            if (pending.Count == 0)
+                return;
+
+            Thread.Sleep(ShareDelayMs);
+            foreach (var entry in pending)
+            {
+                entry.Key.ApplyShares(entry.Value);
+            }
+        }
+
+        // Makes the main link. Returns the local extender when shares remain to be added to it,
+        // otherwise null.
+        private BaseKvmExtender ConnectMainLink()
+        {
             var remote = Remote;
             var local = Local;
             if (remote != null && local != null)
             {
                 // With a monitor id, the link is made through that multiview monitor and stored
-                // shares are not applied. Otherwise multiview is turned off on the remote and a
-                // direct full-access connection is made.
+                // shares are not applied, so the result is null. Otherwise multiview is turned off
+                // on the remote and a direct full-access connection is made.
                 if (_mvid != null)
                 {
                     remote.IsMultiviewEnabled = true;
@@ -81,20 +117,24 @@
                 {
                     remote.IsMultiviewEnabled = false;
                     local.DoConnect(Remote, AccessModes.FULL_ACCESS);
-                    if (_shares != null)
+                    if (_shares != null && _shares.Count > 0)
                     {
-                        // Shares are added 100 ms after the connect, one for each id that still
-                        // resolves; ids that no longer resolve are skipped.
-                        Thread.Sleep(100);
-                        foreach (ExtenderId share in _shares)
-                        {
-                            var shareExt = KvmProtocol.ExtenderManager.GetAssociatedExtender(share);
-                            if (shareExt != null)
-                            {
-                                local.Share(shareExt);
-                            }
-                        }
+                        return local;
                     }
+                }
+            }
+            return null;
+        }
+
+        // Adds one share for each id that still resolves; ids that no longer resolve are skipped.
+        private void ApplyShares(BaseKvmExtender local)
+        {
+            foreach (ExtenderId share in _shares)
+            {
+                var shareExt = KvmProtocol.ExtenderManager.GetAssociatedExtender(share);
+                if (shareExt != null)
+                {
+                    local.Share(shareExt);
                 }
             }
         }
